Random emoji picks are completely independent of each other, so the same positive or negative emoji can come up several times in a row while others in the pool go unseen for a long stretch. With the small pools set in the inspector this looks broken rather than random. Picks from each pool should cover every entry once before any entry comes round again, and the same sprite should not appear twice running while a different one is still available. The existing ways of asking for a sprite, and filling the public lists at runtime, must keep working.

Both sprite getters do the same thing today: they index their list with UnityEngine.Random.Range(0, Count) and hand back whatever sits there. Nothing is remembered between reads, so every read is a fresh, independent pick. That is fair over thousands of draws, but a player sees only a handful, and over a handful independent picks clump.

Take a positive pool holding three sprites, A, B and C. Whatever came last, the chance of seeing it again on the next read is one in three. The chance that C is missing from the first three reads is two thirds cubed, which is 8 in 27, or close to 30 percent. If Range happens to return 0 three times, the present getter gives A, A, A.

The adventure panel reads getPositiveSprite and puts the result on a newly instantiated missile, so each pick is something the player watches fly past. Repeats are noticeable there. That makes this a matter of how the library deals out its sprites, and I want to solve it here so that the panel does not have to keep its own memory of what it showed.

The smallest remedy would be to remember the last sprite and roll again when it comes up. That stops A, A, but it still allows A, B, A, B with C never appearing, so it covers only half of the need. Shuffling the public lists and walking through them would cover everything, but it reorders data that belongs to the inspector and to whichever code fills the lists. I prefer a small bag beside each list: it holds the positions not yet dealt in the current round, and refills when it runs out.

The bag stores positions, not sprites. A sprite entered twice in the inspector then still gets two turns per round, which keeps the weighting somebody may have intended. It also means the sprite is looked up in the list at the moment of the draw, so replacing an entry in place takes effect immediately without the bag knowing about it.

Rounds alone leave a seam. The last sprite of one round could be the first of the next. So the pick first gathers the open positions whose sprite differs from the one drawn last and chooses among those; only if there are none does it choose from all that remain. Comparing sprites instead of positions also keeps two copies of the same sprite apart inside a round whenever something else is left to deal.

With A, B and C and a Range that always returns 0, the new draws go as follows. The first deals A and leaves B and C. The second deals B, the third C. The fourth finds the bag empty, refills it with all three positions, rules out C because it was just shown, and deals A. The same rolls that gave A, A, A now give A, B, C, A.

The lists are public and are added to from outside: scene setup code appends entries to both after finding the library. A bag filled once in Awake could therefore be stale before its first use. I fill lazily on the draw instead, and refill whenever the list's count differs from the count the bag was filled for. Growing a list halfway through a round starts a new round, so a sprite already seen may return a little sooner than otherwise, but a shrunken list can never leave a position that points past its end.

That setup code adds null entries, so a pool made only of null has to keep returning null without complaint. With one null entry the last drawn sprite starts as null too, no position differs from it, and the fallback picks the single position and returns null, as the present getter does. In a mixed pool a null entry will not be chosen on the very first draw, which I consider harmless.

An empty list makes the index throw today. I keep that: filling from a count of 0 leaves the bag empty, no candidate exists, and indexing the empty list of positions throws in the same way. Returning null instead would hide an unconfigured library, and it is not what is being asked for.

Small pools deserve a thought. With one sprite the fallback returns it every time, as it must. With two, the rule against back-to-back repeats makes the draws alternate strictly after the first one, so only the start is random. That is predictable, but it follows directly from not showing the same sprite twice running, and the cure is a third sprite in the pool.

Each pool gets its own bag, so drawing a negative sprite does not disturb the positive round. The bags are private instance fields of a plain nested class that is not marked serializable, so the inspector gains nothing, and the round lives only as long as the component. The getters keep their names and types. A caller will notice only the order of results, and that each read uses up a turn, so code that needs the same sprite twice should hold on to it, as it already had to. The comments that describe a draw need to say this.

A test should pin the properties and not a particular sequence. For three distinct sprites, every group of three draws from a fresh library contains each sprite once, and no two neighbouring draws match over many rounds. Beyond that I would check a list with one null entry, a list that grows and one that shrinks in the middle of a round, an empty list that still throws, and a pool with a duplicate sprite, which should come up twice per round.

@@ -2,7 +2,7 @@
  * Holds inspector-set colors for six character classes plus selection, tweet and interaction
  * colors, along with pools of positive and negative emoji sprites. Other scripts reach it through
  * GetColorLibrary, look up colors by class name, and draw a random sprite or the emoji missile
- * object.
+ * object. Sprites are dealt in shuffled rounds, so each pool is used up before an entry returns.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,11 +35,17 @@
     public Color GoodInteractionColor;
     public Color BadInteractionColor;
 
+    // Both pools may be changed at runtime. A sprite entered twice gets two turns per round.
     public List<Sprite> positiveSprites = new List<Sprite>();
     public List<Sprite> negativeSprites = new List<Sprite>();
 
     [SerializeField]
     GameObject emojiMissle;
+
+    // One bag per pool, so drawing from one does not disturb the round of the other.
+    readonly SpriteBag positiveBag = new SpriteBag();
+    readonly SpriteBag negativeBag = new SpriteBag();
+
     /// <summary>
     /// Cache set in Awake. The getter searches the scene only while this is still null, and logs an
     /// error and returns null if no library exists.
@@ -122,17 +128,77 @@
     }
     public Sprite getPositiveSprite
     {
-        // Random.Range with integer bounds excludes the upper bound, so any sprite in the list can
-        // come back; an empty list makes the index throw.
-        get { return positiveSprites[UnityEngine.Random.Range(0, positiveSprites.Count)]; }
+        // Every read deals the next sprite of the round, so keep the result if it is needed twice;
+        // an empty list makes the draw throw.
+        get { return positiveBag.Draw(positiveSprites); }
     }
     public Sprite getNegativeSprite
     {
-        get { return negativeSprites[UnityEngine.Random.Range(0, negativeSprites.Count)]; }
+        // Follows the same rules as getPositiveSprite.
+        get { return negativeBag.Draw(negativeSprites); }
     }
     public GameObject getMissle
     {
         // Hands back the serialized reference as it is.
         get { return emojiMissle; }
     }
+
+    /// <summary>
+    /// Deals the entries of a sprite list in random order, each once per round, and avoids showing
+    /// the same sprite twice in a row while a different one is left in the round.
+    /// </summary>
+    class SpriteBag
+    {
+        // Positions in the list that have not been dealt in this round.
+        readonly List<int> remaining = new List<int>();
+        // Scratch list for PickSlot, holding indexes into remaining.
+        readonly List<int> candidates = new List<int>();
+        // Size of the list when the round started.
+        int filledCount = 0;
+        Sprite lastDrawn;
+
+        public Sprite Draw(List<Sprite> pool)
+        {
+            // A list that grew or shrank starts a new round, so no position can be out of date.
+            if (remaining.Count == 0 || filledCount != pool.Count)
+            {
+                Refill(pool.Count);
+            }
+
+            int slot = PickSlot(pool);
+            Sprite drawn = pool[remaining[slot]];
+            remaining.RemoveAt(slot);
+            lastDrawn = drawn;
+            return drawn;
+        }
+
+        void Refill(int count)
+        {
+            remaining.Clear();
+            for (int i = 0; i < count; i++)
+            {
+                remaining.Add(i);
+            }
+            filledCount = count;
+        }
+
+        int PickSlot(List<Sprite> pool)
+        {
+            candidates.Clear();
+            for (int i = 0; i < remaining.Count; i++)
+            {
+                if (pool[remaining[i]] != lastDrawn)
+                {
+                    candidates.Add(i);
+                }
+            }
+
+            // Only the last drawn sprite is left, so a repeat cannot be avoided.
+            if (candidates.Count == 0)
+            {
+                return UnityEngine.Random.Range(0, remaining.Count);
+            }
+            return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        }
+    }
 }
